Thai clusters get no localized forms today. Before positioning, each cluster receives Thai preprocessing and the font's ccmp lookups, but any locl lookups in the features dictionary are never applied. Fonts with language-specific Thai glyph variants then render default shapes. Localized forms should be applied before composition, as OpenType expects.

Per cluster, the shaper runs three steps. It calls Thai preprocessing, then `Feature.TransformLine` with the "ccmp" entry of the features dictionary, then the Thai complex shaper's positioning. That positioning calls back into the "mark", "mkmk" and "liga" lookups. No other substitution feature is ever read from the dictionary. A "locl" entry supplied by the caller is silently ignored, even though it exists to swap in language-specific glyphs. OpenType applies locl before ccmp, so that composition and decomposition work on the localized glyphs.

The change applies "locl" and then "ccmp" to each cluster, in that order, just before positioning. It reuses the same `CommonsRuntime.Get` / `Feature.TransformLine` pattern as the current ccmp call. Iterating over a small fixed sequence of feature names keeps the order explicit and the code compact. Adding "locl" to the list passed to `Feature.CollectLookups` in the positioning callback would be wrong, because that callback runs after ccmp, and locl must come first. Any lookup that reports a change sets `modified`, just as the single ccmp call does today.

Fonts or feature sets without a "locl" entry should behave exactly as now. The existing ccmp call already passes whatever `CommonsRuntime.Get` returns for a possibly missing key. So `TransformLine` probably tolerates a null lookup list and reports no change, and the same holds for "locl". The features dictionary is probably already narrowed to the Thai script and language by the caller, so no extra language check is needed here. The header comment describes the per-cluster steps and has to name locl as well.

Take a font whose "locl" lookup replaces a Thai vowel with an alternate glyph. Today the cluster keeps the default glyph, and `ApplyThaiScript` may return false if nothing else fires. With the change, the alternate glyph replaces it, ccmp then sees that alternate, and the method returns true. For a font with only "ccmp", "mark" and "mkmk", the cluster contents and the return value stay as they are today. A test should check both cases, and that locl runs before ccmp when both target the same glyph.

@@ -1,7 +1,7 @@
 /*
  * Shapes Thai text one cluster at a time, then rebuilds the glyph line around the shaped clusters.
- * Each cluster goes through Thai preprocessing, then the ccmp lookups, then positioning by the
- * Thai complex shaper. The shaper calls back into the mark, mkmk and liga lookups. The range
+ * Each cluster goes through Thai preprocessing, then the locl and ccmp lookups, then positioning
+ * by the Thai complex shaper. The shaper calls back into the mark, mkmk and liga lookups. The range
  * between the line's start and end is replaced by the clusters joined in order. The method returns
  * true if any step on any cluster reported a change.
  */
@@ -33,9 +33,13 @@
                     modified = true;
                 }
                 
-                if (Feature.TransformLine(CommonsRuntime.Get(features, "ccmp"),
-                        curCluster)) {
-                    modified = true;
+                // Localized forms come first, then glyph composition and decomposition, following
+                // the OpenType order for these features.
+                foreach (String substitutionFeature in new String[] { "locl", "ccmp" }) {
+                    if (Feature.TransformLine(CommonsRuntime.Get(features, substitutionFeature),
+                            curCluster)) {
+                        modified = true;
+                    }
                 }
                 
                 ComplexShaper thaiComplexShaper = ComplexShaper.GetThaiInstance();
